Operators can acknowledge alarms only one rule at a time. When one fault trips many alarms, clearing them takes a request per rule, and the same note has to be sent again each time.

Let Admin and Operator users acknowledge several alarms in one call to POST api/alarms/ack, sending ruleIds and an optional note. The answer should say which rules were acknowledged, and one rule without an active alarm must not stop the others. A repeated id counts once. An empty list, or more than 100 different ids, gets a 400. Single acknowledgement stays as it is.

Acknowledging today means one call to AckAsync for one ruleId, with the user id, the user name, the note and the remote IP passed along. The boolean that comes back is turned into either "Acknowledged" or "No active alarm to acknowledge", both sent with status 200. That is fine for an isolated alarm. When a single fault raises a dozen of them, the operator's client has to send a dozen requests, repeat the note in each, and piece the overall result together from a dozen answers.

The need is therefore for a list of rules in a single request. I put the loop in the controller, on top of the existing AckAsync call. A bulk method on the alarm service could perhaps save some work per rule, but it would widen the service's interface for something the present method already expresses. Going through the same call also means each rule in a batch is handled by the service exactly as a single acknowledgement is, with the same identity, note and address. Whatever the service records per acknowledgement, probably an audit entry, should then come out the same way.

I considered letting the response be a plain success message, as the single action does. That loses the useful part: with several rules the outcome can be mixed, and the caller needs to know which ones went through. So the data is the list of rule ids that AckAsync accepted, in the order they were sent, and the message gives the count against the number of rules tried. If none was accepted, the answer is the same "No active alarm to acknowledge" failure with status 200, so a client that already understands that text for one rule understands it for many.

Take ruleIds of 4, 9 and 4, where rule 4 has an active alarm and rule 9 has none. Today that intent takes separate requests: one for rule 4 answers "Acknowledged" and one for rule 9 answers "No active alarm to acknowledge". With the new action a single request makes two service calls, returns a list holding only 4, and says "Acknowledged 1 of 2". With ruleIds of just 9, the new action makes one call and returns the failure message.

Repeated ids are dropped before the loop. Without that, the second call for rule 4 would probably return false, because its alarm has just been acknowledged, and the count would read as if something had gone wrong. An absent, null or empty list is a malformed request, not an outcome about alarms, so it gets a 400 with a message stating the allowed range. The same holds for more than 100 distinct ids. The calls run one after another inside a single request, so some ceiling is sensible, and 100 leaves plenty of room for an operator's selection. The limit applies after duplicates are removed.

The calls are awaited in sequence, not started together. I cannot assume the service tolerates parallel use, since it may well hold a database context, and keeping the order makes the returned list predictable. The cost is that a batch is not atomic: if the service throws halfway, the rules handled before that point stay acknowledged. I accept that, because each acknowledgement stands on its own, and sending the batch again would simply try every id once more.

The action carries the RuntimeOperation attribute and the Admin,Operator roles, because it changes alarm state just as single acknowledgement does and should not become a looser way in. The request body needs a small type with the ids and the note, which I keep beside the controller that is its only user. The header comment describes how outcomes are reported, so it gains a sentence about the two cases that answer 400.

Tests should pin down the mixed case above, including that the service is called exactly once per distinct id with the same note. They should also cover a batch where nothing is active, a null and an empty list, and both sides of the limit: 100 distinct ids accepted and 101 refused without any call to the service. A check that 101 entries containing one duplicate still pass would fix the order of the two steps.

@@ -4,7 +4,8 @@
  * summaries go to the state service. Acknowledgements, rule changes, KPIs, history and exports go
  * to the alarm service. Actions that change something pass the caller's name-identifier claim,
  * user name and remote IP along with the request. Most outcomes, including failures from Ack and
- * Shelve, come back as HTTP 200 with success or failure carried in the ApiResponse body.
+ * Shelve, come back as HTTP 200 with success or failure carried in the ApiResponse body. The
+ * bulk acknowledgement answers 400 when its list of rule ids is empty or too long.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +23,9 @@
 [RequireFeature(Feature.Alarms)]
 public class AlarmsController : ControllerBase
 {
+    // The rules of one bulk acknowledgement are handled one after another within the request.
+    private const int MaxBulkAck = 100;
+
     private readonly IAlarmService _alarms;
     private readonly IAlarmStateService _state;
 
@@ -56,6 +60,39 @@
         var ok = await _alarms.AckAsync(ruleId, userId, username, request?.Note, ip);
         // A false result from the service becomes a failure message, still sent with status 200.
         return Ok(ok ? ApiResponse.Ok("Acknowledged") : ApiResponse.Fail("No active alarm to acknowledge"));
+    }
+
+    /// <summary>
+    /// Acknowledges several rules with one shared note. The data lists the rule ids that were
+    /// acknowledged, in the order sent; rules without an active alarm are left out of it.
+    /// </summary>
+    [RuntimeOperation]
+    [HttpPost("ack")]
+    [Authorize(Roles = "Admin,Operator")]
+    public async Task<ActionResult<ApiResponse<List<int>>>> AckMany([FromBody] BulkAckRequest request)
+    {
+        // An id sent twice is tried, and counted, only once.
+        var ruleIds = (request.RuleIds ?? new List<int>()).Distinct().ToList();
+        if (ruleIds.Count == 0 || ruleIds.Count > MaxBulkAck)
+        {
+            return BadRequest(ApiResponse<List<int>>.Fail($"Send between 1 and {MaxBulkAck} rule ids"));
+        }
+
+        var userId = User.FindFirstValue(ClaimTypes.NameIdentifier) ?? "UNKNOWN";
+        var username = User.Identity?.Name ?? "Unknown";
+        var ip = HttpContext.Connection.RemoteIpAddress?.ToString();
+        var acknowledged = new List<int>();
+        foreach (var ruleId in ruleIds)
+        {
+            if (await _alarms.AckAsync(ruleId, userId, username, request.Note, ip))
+            {
+                acknowledged.Add(ruleId);
+            }
+        }
+
+        return acknowledged.Count == 0
+            ? Ok(ApiResponse<List<int>>.Fail("No active alarm to acknowledge"))
+            : Ok(ApiResponse<List<int>>.Ok(acknowledged, $"Acknowledged {acknowledged.Count} of {ruleIds.Count}"));
     }
 
     [RuntimeOperation]
@@ -132,3 +169,12 @@
         return File(bytes, "text/csv", $"AlarmHistory_{DateTime.UtcNow:yyyyMMdd_HHmmss}.csv");
     }
 }
+
+/// <summary>
+/// Body of the bulk acknowledgement: the rules to acknowledge and an optional note for all of them.
+/// </summary>
+public class BulkAckRequest
+{
+    public List<int>? RuleIds { get; set; }
+    public string? Note { get; set; }
+}
